TrueType outlines are turned into path figures by two copies of the same contour-walking code, one for hinted glyphs and one for unhinted ones, so every correction has to be made twice. Both copies also share a flaw: a contour with a single point, which has no outline, still becomes a closed figure in the path. Anything that strokes or inspects the path has to cope with it. We want one walk serving both cases. Contours with fewer than two points should contribute nothing, and all other contours should give exactly the figures they give today.

The two glyf routines, AddADGlyphToPath and AddADGlyphToPathWithHinting, do one job. Each goes through the contours, picks a starting point, opens a figure, walks the remaining points as lines or quadratic curves, and closes the figure. The branches match one for one. What differs is only where the numbers come from: one reads g.GetX and g.GetY and multiplies by fs, the other reads a PointF array from the interpreter and multiplies by 0.01f.

The duplication matters because the walk is the delicate part. It has three ways to choose a start, an implied midpoint between neighbouring control points, a skipped index when an on-curve neighbour is consumed, and a wrap-around curve at the end. A correction applied to one copy and forgotten in the other would make a font change shape depending on whether hinting is in use, which is an unpleasant kind of bug to trace.

There is already something that needs correcting in both. Neither routine looks at how many points a contour has before calling BeginFigure. Take a contour whose startPoint and endPoint are both 0, with that point on the curve at (500, 0) and fs equal to 0.001. Today the start becomes (0.5, 0), i0 is raised to 1, the loop from 1 to 0 never runs, and EndFigure closes a figure with no segments at all.

If that lone point is a control point instead, neither of the first two start tests succeeds, and the start is the midpoint of the point with itself, so again (0.5, 0). The loop then runs once with k equal to i2 and adds a quadratic curve whose start, control and end all coincide. That is a figure with a segment in it but no extent, which is no more useful than the first one.

Such points do occur in real fonts, typically as anchors for placing parts of composite glyphs, so I don't treat this as purely theoretical. A fill gains no area from them, so filled text should look the same. A stroke may leave a dot, depending on how the backend treats degenerate closed figures. The PDF text code also builds paths through BuildGlyphsPath, so the result isn't used only for the plain fill in this renderer.

I want the test to be on the contour's range, before any figure is opened: when i2 is not greater than i0, move on to the next contour. With the example above, i0 and i2 are both 0, so nothing reaches the path, whether the point is on the curve or not. It also covers a range whose end lies before its start. Today that case opens a figure from a point that doesn't belong to the contour, and then closes it without segments.

The alternative is to ask after the loop whether the figure received any segments and cancel it if not. That handles the on-curve point but lets the coincident curve through, because that figure does hold a segment. Checking the range up front treats both forms alike and leaves no open figure to undo. I draw the line at two points deliberately: two distinct points still describe a line out and back, which a stroke shows, and I have no reason to take that away.

For the shared walk I take the shape the hinted routine already uses: contours, an array of points, the on-curve bits, a scale and an offset. The hinted helper then needs no conversion. It passes Zone1OriginalPoints, TouchFlags and 0.01f straight on. I keep its name and parameters, so the horizontal and vertical hinted loops that call it can stay as they are.

The unhinted side has accessors rather than an array, so AddADGlyphToPath copies the points out first, still in font units. The size comes from the highest endPoint among the contours plus one, and a glyph with no contours gets an array of length zero and a walk that does nothing. EnsureLoaded must still run before Contours and OnCurveBits are read, so it remains the first call there.

That copy costs one short array per unhinted glyph. I could avoid it by passing delegates for the coordinates, but then every coordinate read becomes an indirect call, and the delegates usually capture g and allocate as well. A generic struct accessor would avoid both costs at the price of an extra interface and two extra types for a private helper. The array is the plainest option, and its size is bounded by a glyph's point count.

The arithmetic has to give the same floats as before, so the copied points stay unscaled and the scale is applied where it is applied now. For the middle-of-curve start, the unhinted code divides by 2f while the hinted code multiplies by 0.5f. Both are the same power-of-two operation, so choosing the division changes no hinted result. The sum of two coordinates is now always taken in float, which is exact for whole font units of ordinary glyph size.

A contour made only of control points exercises most of this. Take (0, 0), (100, 0), (100, 100) and (0, 100) with a scale of 0.01. Both present routines start at (0, -0.5), between the first and last points. The curves then end at (0.5, 0), (1, -0.5), (0.5, -1) and back at (0, -0.5). The shared walk goes through the same branches with the same operands and produces the same four curves.

Tests should pin down the degenerate contours first: one on-curve point, one control point, and a glyph that mixes such a contour with a normal one, where only the normal figure should remain and the offset of later glyphs should not move. Next come the four-control contour above and a contour starting on a control point but ending on the curve, each fed once as plain glyph data and once as interpreter points. The two paths should then agree wherever the scaled coordinates do.

The comments have to follow. The description at the top says the AddAD helpers walk the outlines, which would no longer be accurate, and the summary on the hinted helper describes a walk of its own. Both should name the shared routine, while the explanation of the 0.01 factor stays with the hinted helper, because that is where the value is still chosen.

@@ -6,7 +6,8 @@
  * graphics has a glyph path cache, fill each glyph's cached path under its own translation. Every
  * entry point restores the saved transform at the end. The BuildGlyphsPath and BuildVertGlyphsPath
  * methods place glyphs by summing advances. Quadratic glyf outlines, hinted or not, are walked by
- * the AddAD helpers, and cubic CFF and Type1 commands are replayed by AddCFFGlyphToPath. The only
+ * AddContoursToPath, which the AddAD helpers supply with points, and cubic CFF and Type1 commands
+ * are replayed by AddCFFGlyphToPath. The only
  * shared state is the static kmp scale.
  */
 using System;
@@ -42,19 +43,43 @@
     //----------------
     private static void AddADGlyphToPath(GlyphLoader.GlyphBase g, IPath path, float fs, float dx, float dy)
     {
-      // Converts a quadratic glyf outline into closed figures. Each point is scaled by fs and
-      // shifted by (dx, dy), and y is negated, so the font's y-up coordinates come out y-down in
-      // the path. EnsureLoaded is called before Contours and OnCurveBits are read.
+      // Feeds an unhinted outline to AddContoursToPath. The points are copied in font units and
+      // fs is applied by the walk. EnsureLoaded is called before Contours and OnCurveBits are
+      // read.
       g.EnsureLoaded();
-      GlyphLoader.ContourRange[] l_contourBoundaries = g.Contours;
-      uint[] l_flags = g.OnCurveBits;
+      GlyphLoader.ContourRange[] contours = g.Contours;
+
+      // The highest end point of all contours gives the number of points to copy.
+      int count = 0;
+      foreach (var cb in contours)
+      {
+        if (cb.endPoint >= count)
+          count = cb.endPoint + 1;
+      }
+      var points = new SD.PointF[count];
+      for (int i = 0; i < count; i++)
+        points[i] = new SD.PointF(g.GetX(i), g.GetY(i));
+
+      AddContoursToPath(path, contours, points, g.OnCurveBits, fs, dx, dy);
+    }
+    /// <summary>
+    /// Converts a quadratic glyf outline, hinted or not, into closed figures. Each point is
+    /// multiplied by scale and shifted by (dx, dy), and y is negated, so the font's y-up
+    /// coordinates come out y-down in the path. A set bit in flags marks an on-curve point.
+    /// </summary>
+    private static void AddContoursToPath(IPath path, GlyphLoader.ContourRange[] contours, SD.PointF[] points, uint[] flags, float scale, float dx, float dy)
+    {
       // Each contour covers point indices startPoint..endPoint inclusive and becomes one closed
       // figure.
-      for (int i = 0; i < l_contourBoundaries.Length; i++)
-      {
-        var cb = l_contourBoundaries[i];
+      for (int i = 0; i < contours.Length; i++)
+      {
+        var cb = contours[i];
         int i0 = cb.startPoint;
         int i2 = cb.endPoint;
+
+        // A contour with fewer than two points has no outline, so it adds no figure.
+        if (i2 <= i0)
+          continue;
 
         float xx, yy;
 
@@ -62,25 +87,25 @@
         // the loop. Otherwise, if the last point is on-curve, start there and drop it from the
         // loop's end. Otherwise both are control points, and the start is their midpoint, the
         // on-curve point they imply.
-        if (CoreUtilities.GetBit(l_flags, i0))
+        if (CoreUtilities.GetBit(flags, i0))
         {
           // contour starts from a point on curve
-          xx = dx + g.GetX(i0) * fs;
-          yy = dy - g.GetY(i0) * fs;
+          xx = dx + points[i0].X * scale;
+          yy = dy - points[i0].Y * scale;
           ++i0;
         }
-        else if (CoreUtilities.GetBit(l_flags, i2))
+        else if (CoreUtilities.GetBit(flags, i2))
         {
           // contour starts from a control point
-          xx = dx + g.GetX(i2) * fs;
-          yy = dy - g.GetY(i2) * fs;
+          xx = dx + points[i2].X * scale;
+          yy = dy - points[i2].Y * scale;
           --i2;
         }
         else
         {
           // contour starts from the middle of curve
-          xx = dx + (g.GetX(i0) + g.GetX(i2)) * fs / 2f;
-          yy = dy - (g.GetY(i0) + g.GetY(i2)) * fs / 2f;
+          xx = dx + (points[i0].X + points[i2].X) * scale / 2f;
+          yy = dy - (points[i0].Y + points[i2].Y) * scale / 2f;
         }
 
         path.BeginFigure(new SD.PointF(xx, yy));
@@ -92,10 +117,10 @@
         for (int k = i0; k <= i2; ++k)
         {
           // point coordinates                
-          float x2 = dx + g.GetX(k) * fs;
-          float y2 = dy - g.GetY(k) * fs;
-
-          if (CoreUtilities.GetBit(l_flags, k))
+          float x2 = dx + points[k].X * scale;
+          float y2 = dy - points[k].Y * scale;
+
+          if (CoreUtilities.GetBit(flags, k))
           {
             // on-curve
             path.AddLine(new SD.PointF(x2, y2));
@@ -108,9 +133,9 @@
               // The neighbour decides where the curve ends. An on-curve neighbour is the end
               // itself and is consumed by ++k. A control neighbour means the end is the implied
               // midpoint between the two controls.
-              x3 = dx + g.GetX(k + 1) * fs;
-              y3 = dy - g.GetY(k + 1) * fs;
-              if (CoreUtilities.GetBit(l_flags, k + 1))
+              x3 = dx + points[k + 1].X * scale;
+              y3 = dy - points[k + 1].Y * scale;
+              if (CoreUtilities.GetBit(flags, k + 1))
               {
                 path.AddQuadraticBezier(new SD.PointF(x2, y2), new SD.PointF(x3, y3));
                 ++k;
@@ -212,91 +237,13 @@
       }
     }
     /// <summary>
-    /// Same contour walk as AddADGlyphToPath, but points come from the interpreter's
-    /// Zone1OriginalPoints and the on-curve test uses TouchFlags bits. The 0.01 factor is the
+    /// Feeds a hinted outline to AddContoursToPath: points come from the interpreter's
+    /// Zone1OriginalPoints and the on-curve bits from its TouchFlags. The 0.01 scale is the
     /// reciprocal of the size 100 that the build methods pass to Acquire and Initialize.
     /// </summary>
     private static void AddADGlyphToPathWithHinting(HintingInterpreter hinter, IPath path, GlyphLoader.ContourRange[] contours, float dx, float dy)
     {
-      uint[] flags = hinter.TouchFlags;
-      SD.PointF[] points = hinter.Zone1OriginalPoints;
-      for (int i = 0; i < contours.Length; i++)
-      {
-        var cb = contours[i];
-        int i0 = cb.startPoint;
-        int i2 = cb.endPoint;
-
-        float xx, yy;
-
-        // Start-point choice is identical to the unhinted walk: first point, last point, or the
-        // midpoint of the two.
-        if (CoreUtilities.GetBit(flags, i0))
-        {
-          // contour starts from a point on curve
-          var p0 = points[i0];
-          xx = dx + p0.X * 0.01f;
-          yy = dy - p0.Y * 0.01f;
-          ++i0;
-        }
-        else if (CoreUtilities.GetBit(flags, i2))
-        {
-          // contour starts from a control point
-          var p0 = points[i2];
-          xx = dx + p0.X * 0.01f;
-          yy = dy - p0.Y * 0.01f;
-          --i2;
-        }
-        else
-        {
-          // contour starts from the middle of curve
-          var p0 = points[i0];
-          var p2 = points[i2];
-          xx = dx + (p0.X + p2.X) * 0.01f * 0.5f;
-          yy = dy - (p0.Y + p2.Y) * 0.01f * 0.5f;
-        }
-
-        path.BeginFigure(new SD.PointF(xx, yy));
-
-        float x3, y3;
-        for (int k = i0; k <= i2; ++k)
-        {
-          // point coordinates                
-          var p1 = points[k];
-          float x2 = dx + p1.X * 0.01f;
-          float y2 = dy - p1.Y * 0.01f;
-
-          if (CoreUtilities.GetBit(flags, k))
-          {
-            // on-curve
-            path.AddLine(new SD.PointF(x2, y2));
-          }
-          else
-          {
-            // control point
-            if (k < i2)
-            {
-              var p2 = points[k + 1];
-              x3 = dx + p2.X * 0.01f;
-              y3 = dy - p2.Y * 0.01f;
-              if (CoreUtilities.GetBit(flags, k + 1))
-              {
-                path.AddQuadraticBezier(new SD.PointF(x2, y2), new SD.PointF(x3, y3));
-                ++k;
-              }
-              else
-              {
-                path.AddQuadraticBezier(new SD.PointF(x2, y2), new SD.PointF((x2 + x3) / 2f, (y2 + y3) / 2f));
-              }
-            }
-            else
-            {
-              // A trailing control point curves back to the figure's start.
-              path.AddQuadraticBezier(new SD.PointF(x2, y2), new SD.PointF(xx, yy));
-            }
-          }
-        }
-        path.EndFigure(FigureEnd.Closed);
-      }
+      AddContoursToPath(path, contours, hinter.Zone1OriginalPoints, hinter.TouchFlags, 0.01f, dx, dy);
     }
 
 
